How long a direction must be held before the menu selection repeats, and how fast it then repeats, are fixed in code. Make both tunable per menu alongside the bounce settings, and allow repeat to be switched off entirely, while menus that set nothing keep today's timing.

When a direction is held and nothing is being nudged, the present code sets holdingDirection, adds Time.deltaTime to holdTimer, and compares the timer with a literal 0.75. Once past that, it drops the timer to a literal 0.6 and clears holdingDirection, which lets the selection move again. The interval between repeats is written down only in a comment: it is the 0.15 left between the two literals. Anyone who wants a slower start without a slower scroll through a long list has to edit both numbers and remember how they relate, whereas bounceSpeed and bounceDistance are already public fields on the component.

I want two public fields beside those, repeatDelay and repeatInterval, both in seconds, with the reset value computed as repeatDelay minus repeatInterval. Exposing the reset value itself would be closer to the present lines, but it would make the repeat rate change whenever the delay is tuned alone. Instance fields suit this better than constants or statics, because SceneComposer already assigns the bounce values on the component it creates. It sets no repeat values, so the initialisers of 0.75 and 0.15 have to carry the present behaviour.

With those defaults, a timer reaching 0.76 still clears the flag and falls back to 0.6, give or take float rounding, just as it does now. With a delay of 0.5 and an interval of 0.1, a timer at 0.51 falls back to 0.4 and the next repeat comes about a tenth of a second later; under the present lines 0.51 does nothing. An interval longer than the delay also works: 0.2 and 0.5 put the timer at -0.3, which leaves half a second to climb.

An interval of zero would otherwise repeat on practically every frame, which no menu wants, so I take zero or less to mean no repeat. The flag then stays set until the direction is released, and the existing else branch clears both it and the timer. A test should pin the default timing, a custom pair, and that a long hold with a zero interval never clears holdingDirection. The comment quoting the literal timings has to change too.

@@ -23,6 +23,15 @@
 	/// instead of moving it.
 	/// </summary>
 	public float bounceDistance;
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.75F;
+	/// <summary>
+	/// Seconds between repeated moves while a direction stays held; zero or less turns repeat off,
+	/// so each press moves the selection once.
+	/// </summary>
+	public float repeatInterval = 0.15F;
 	
 	[System.NonSerialized]
 	public static List<blindGUIParentElement> currentButtons;
@@ -689,16 +698,17 @@
 		if (cInput.GetAxisRaw("Horizontal") != 0 || cInput.GetAxisRaw("Vertical") != 0 || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
 		{
 			// While nudging, holdingDirection stays false so the entry is nudged every frame.
-			// Otherwise, after 0.75 s it clears for one frame and the timer drops to 0.6, so a
-			// held direction repeats every 0.15 s.
+			// Otherwise, after repeatDelay it clears for one frame and the timer drops back by
+			// repeatInterval, so a held direction repeats at that interval. With repeat turned
+			// off it stays set until the direction is released.
 			if (nudgePower == 0)
 			{
 				holdingDirection = true;
 				holdTimer += Time.deltaTime;
 
-				if (holdTimer > 0.75F)
-				{
-					holdTimer = 0.6F;
+				if (repeatInterval > 0 && holdTimer > repeatDelay)
+				{
+					holdTimer = repeatDelay - repeatInterval;
 					holdingDirection = false;
 				}
 			}
